The client list search only finds a player when the whole search text appears unbroken in a single field. Typing "smith ann" finds nothing for "Ann Smith", "ann 0612" cannot narrow down by name and phone together, and "555-1234" misses a phone stored as "555 12 34". Searching should treat the text as separate words that must all match, each in any field. Double quotes should keep a phrase together. A number typed with any common formatting should match the phone regardless of how it was stored. Results should stay sorted by name.

Today `ApplyFilter` trims `SearchText` and, if anything is left, keeps the players for which that whole string is a case-insensitive substring of one of `Name`, `NickName`, `PhoneNumber` or `Email`. The `?.` on each field means a null field yields null, and `null >= 0` is false, so null fields simply never match. The survivors are ordered by `Name` and wrapped in a fresh `WpfObservableRangeCollection` assigned to `Players`. The search text is therefore one indivisible needle.

That is the cause of every case in the task. "smith ann" is not a substring of "Ann Smith", so the player disappears. "ann 0612" would need the name and the phone to sit in the same field, which never happens. "555-1234" and "555 12 34" share the same digits, but they are different strings, so the phone is not found unless the user guesses how it was stored. On a client base screen, where the operator is usually searching with whatever fragment the customer gives, this is the most visible weakness of the file.

The fix stays inside the filter. I split the search text into terms and keep a player only if every term matches at least one of the four fields. Different terms may match different fields. That gives AND semantics, which narrows the list as more is typed. OR semantics would do the reverse, and it is not what a search box usually means.

Splitting happens at whitespace. Double quotes group a phrase, so a user who really wants "ann smith" to stand together can still ask for that. I handle quotes with a small character loop instead of `string.Split`, because `Split` cannot respect quotes. A quote always closes the term in front of it, so `ann"smith"` gives two terms. An unclosed quote runs to the end of the text, so typing a leading quote does not blank the list while the user is still typing. Each term is trimmed and empty terms are dropped, so `""` or runs of spaces contribute nothing. If no terms remain, the whole list is shown. That matches the current `string.IsNullOrEmpty(text)` branch for empty or whitespace-only text.

For each term, the existing rule still applies unchanged: a case-insensitive substring, with `StringComparison.InvariantCultureIgnoreCase`, of any of the four fields, and null fields never match. I keep the very same array-and-`Any` expression, so existing behaviour per field is not reinterpreted. On top of that, a term that looks like a phone number gets a second chance. Its digits are compared against the digits of `PhoneNumber`. A term counts as phone-like when it contains at least one digit and otherwise only whitespace or one of `+ - ( ) . /`. I keep those characters in a static array beside the other fields. Whitespace only shows up inside quoted terms, such as `"555 12 34"`.

I deliberately do not digit-match terms that mix letters and digits. Stripping "a12" down to "12" would make the letter meaningless and match far too much. Phone digit matching uses an ordinal `IndexOf` on the digit strings, since there is no case to ignore. If the phone is null, empty, or has no digits, the second chance is skipped.

The ordering stays `OrderBy(p => p.Name)`, and the result is still assigned whole to `Players`, so the view sees the same kind of change notification as before. `SearchText` still re-filters on every assignment. `ExportToCsv` still writes `_allPlayers` and ignores the filter. `ExportToCsvCommand` still depends only on `_allPlayers.Length`. None of those lines change.

The change must not lose any match the old filter found. Suppose the old filter matched, meaning the trimmed text T is a substring of some field F. Every whitespace-separated piece of T is then also a substring of F, so every term matches and the player stays. The only exception is text containing a double quote. Before, the quote was a literal character to find. Now it groups. A name containing a literal double quote is unlikely enough in a client list that I accept this, and it is the price of phrase search.

First example, "smith ann". Under the present lines, T is "smith ann", which is not a substring of "Ann Smith", of a nickname such as "Annie", or of any phone or email, so the player is hidden. Under the new lines the terms are "smith" and "ann". "smith" is found in Name at index 4, ignoring case. "ann" is found in Name at index 0. Both terms match, so the player is shown. The same query with quotes around it gives the single term "smith ann" and hides the player again, as a phrase search should.

Second example, "555-1234" against a player with PhoneNumber "555 12 34" and no other field containing it. The present code compares "555-1234" as a substring and fails. Under the new code the plain substring check also fails. The term is phone-like, though: digits plus `-` only. Its digits "5551234" are found at index 0 of the phone's digits "5551234", so the player is shown. Typing "555 1234" without quotes gives the terms "555" and "1234". The first matches the phone directly. The second fails as a plain substring because the phone is stored as "555 12 34", so it falls through to the digit check. The phone's digits "5551234" contain "1234", so both terms match.

Third, the old example still holds. " ann " becomes the single term "ann", which is a case-insensitive substring of "Joanna" at index 2, so that nickname still matches.

The helpers are static and private. They take the `PlayerViewModel` and the term, read only the four properties the filter already reads, and touch no instance state, so `LoadPlayers` and the command wiring are unaffected. I need `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the imports. `char.IsDigit` as a method group with `Where` and `Any` resolves to the `char` overload, as is common. The header comment at the top of the file mentions filtering by the search text, so I extend it briefly to say how the search now works. The old comment inside `ApplyFilter` about the single substring is replaced, because it would become false.

A test should pin down several things. Empty, whitespace-only and `""` input each return the full list. Word order does not matter. All terms must match, so "ann zzz" hides Ann. Quoted phrases require adjacency, and an unclosed quote still filters. A null field never matches and never throws. Phone terms match across formatting but mixed letter-digit terms do not get digit matching. Results remain sorted by `Name`. It is also worth asserting that any input matched by the old single-substring rule without quotes is still matched.

Performance is not a concern here. The parse runs once per filter. Each player costs at most a few `IndexOf` calls per term, plus one digit extraction of the phone for phone-like terms, on a list that is already fully held in memory.

@@ -1,11 +1,15 @@
 /*
  * The client base screen: the stored players, filtered by the search text, with add, edit and
- * delete through the player dialogs, and export of the list to a CSV file.
+ * delete through the player dialogs, and export of the list to a CSV file. The search text is
+ * split into words (double quotes keep a phrase together), and a player is shown when every
+ * word matches one of its fields; phone numbers also match on their digits alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using CsvHelper;
 using Microsoft.Win32;
@@ -31,6 +35,12 @@
         private WpfObservableRangeCollection<PlayerViewModel> _players = new WpfObservableRangeCollection<PlayerViewModel>(true);
         private PlayerViewModel _selectedPlayer;
         private string _searchText;
+        /// <summary>
+        /// Characters a phone number may be typed with besides digits. A search term made only of
+        /// these, whitespace and digits, with at least one digit, is also compared digit for digit
+        /// against the phone number.
+        /// </summary>
+        private static readonly char[] PhoneFormattingChars = { '+', '-', '(', ')', '.', '/' };
 
         public ClientBaseViewModel(NavigationController navigationController, IObreFenService service) : base(navigationController)
         {
@@ -93,14 +103,95 @@
 
         private void ApplyFilter()
         {
-            var text = SearchText?.Trim();
-            // The trimmed text is matched as a case-insensitive substring of name, nickname, phone
-            // or email, so " ann " matches the nickname "Joanna". A null field yields null from
-            // ?., and null >= 0 is false, so that field is skipped.
-            var players = string.IsNullOrEmpty(text) ? _allPlayers : _allPlayers.Where(p =>
-                new[] { p.Name, p.NickName, p.PhoneNumber, p.Email }.Any(x => x?.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0));
+            var terms = ParseSearchTerms(SearchText);
+            // Every term has to match for a player to be shown, but each term may match a
+            // different field, so "smith ann" finds "Ann Smith" and "ann 0612" finds an Ann whose
+            // phone contains 0612. With no terms the whole list is shown.
+            var players = terms.Count == 0 ? _allPlayers : _allPlayers.Where(p => terms.All(t => MatchesTerm(p, t)));
             // Filtered results are ordered by Name.
             Players = new WpfObservableRangeCollection<PlayerViewModel>(players.OrderBy(p => p.Name), true);
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at whitespace. Text between double quotes stays one
+        /// term, so a quoted "ann smith" only matches where the two words stand together. An
+        /// unclosed quote runs to the end of the text. Each term is trimmed and empty ones are
+        /// dropped.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote always ends the term before it, so ann"smith" gives two terms.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    AddTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+            return terms;
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            current.Clear();
+        }
+
+        /// <summary>
+        /// A term matches as a case-insensitive substring of name, nickname, phone or email, so
+        /// "ann" matches the nickname "Joanna". A null field yields null from ?., and null >= 0 is
+        /// false, so that field is skipped. A term that looks like a phone number is also matched
+        /// on digits alone, so "555-1234" finds a phone stored as "555 12 34".
+        /// </summary>
+        private static bool MatchesTerm(PlayerViewModel player, string term)
+        {
+            if (new[] { player.Name, player.NickName, player.PhoneNumber, player.Email }
+                .Any(x => x?.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0))
+            {
+                return true;
+            }
+
+            if (!IsPhoneLike(term) || string.IsNullOrEmpty(player.PhoneNumber))
+            {
+                return false;
+            }
+            var phoneDigits = DigitsOnly(player.PhoneNumber);
+            return phoneDigits.Length > 0 && phoneDigits.IndexOf(DigitsOnly(term), StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Letters mixed with digits do not count, so "a12" is never reduced to "12".
+        /// </summary>
+        private static bool IsPhoneLike(string term)
+        {
+            return term.Any(char.IsDigit) && term.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhoneFormattingChars.Contains(c));
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return new string(value.Where(char.IsDigit).ToArray());
         }
 
         private async Task EditPlayer(PlayerViewModel player)
